The printed e-file status PDF always uses the language id that comes back with the company's report data, so someone who needs it in another language cannot ask for it. Let callers of /printpdf pass an optional languageId in the query string and have the report use that language id instead. A value that is not a whole number should be answered with 400 Bad Request. Requests without the value, or with a blank one, must behave as they do today. When a language is asked for, show it in the download name, for example efile_Status_123_lang2.pdf, so copies can be told apart.

The /printpdf route takes the company id from the route and reads forceDownload from the query string, and nothing else from the caller shapes the report. The language reaches the report as the languageId parameter, which GetReportResponse fills from model.LanguageId. A languageId in the query string is therefore silently ignored today, and the caller gets whatever language the saga's response carries.

Most of the path for this already exists. GetReportResponse accepts additionalParameters and copies them into the dictionary of report parameters, but the route calls it with only the result, the report name and the download flag. Passing the requested language through that argument is the natural way in, and it saves a special language argument on a method that already takes extra parameters.

One thing blocks it. The dictionary receives languageId first, and the loop then uses parameters.Add for each extra entry. Add throws ArgumentException on a key that is already there, so the one parameter I want to override is the one that cannot be passed. I replace the Add in the loop with an indexer assignment, which makes the saga's language a default and lets an extra entry win. Entries with other keys land in the dictionary exactly as before. The comment that describes the exception becomes false, so it has to change too.

An alternative is to set the language on EFileStatusCompanyReportSaga before it runs. In the route I only see CompanyId being set on it, and I would have to check whether it has anything for language at all. Overriding the report parameter stays inside this module. The limit is that any text the saga has already put into its report list in the company's language probably stays as it is, while whatever the RDL file chooses by languageId follows the request. That is worth checking with a real report.

For input handling I want three outcomes: absent, valid and invalid. Casting the query value to string should give null when the key is missing, in the same spirit as the existing cast of forceDownload to bool. A small helper, TryReadLanguage, treats null or blank as no request and leaves the parameters null, which the existing null check in GetReportResponse already accepts. Anything else must parse as a long, the type the route already uses for the company id.

A value that does not parse gets HttpStatusCode.BadRequest. Falling back to the company's language would hand back a document in the wrong language with no hint why, and letting the parse throw would probably surface as a server error for what is a caller's mistake. The check goes at the top of the route, before the saga object is even built, so no report work is done for a request that is going to be refused. I do not check that the id belongs to a known language, because nothing in this code says which ids exist; an unknown number goes to the report as given.

The download name needs attention as well. It is built from efile_Status and the EIN alone, so two languages of the same company's report would be saved under one name. I add a _lang suffix with the id, but only when the extra parameters contain languageId. Keying it on the request rather than on the final value keeps the plain name for everyone who does not ask for a language. It also means that asking explicitly for the company's own language still gives the suffix, which is harmless and predictable.

Take a company with EIN 123 whose saga response has LanguageId 1. A request with languageId=2 today gives the report parameter languageId the value 1 and the name efile_Status_123.pdf. Afterwards the parameter is 2 and the name is efile_Status_123_lang2.pdf. With no languageId, both before and after give 1 and efile_Status_123.pdf. With languageId=abc, today's result is the same as with none, and afterwards it is a 400.

Some smaller inputs follow from the parse. The helper stores the parsed number rather than the raw text, so 02 reaches the report and the file name as 2, and no arbitrary query text ends up in either. If the key is repeated and the framework joins the values with a comma, the default parse rejects the result and the caller gets the 400, which seems right for an ambiguous request.

Tests should pin down the name and the languageId parameter for a request without the value, with a blank one and with 2, and the 400 for abc together with the fact that the saga is not executed. The first two matter most, since they guard existing callers. The comment at the top of the file and the description of additionalParameters should also mention the override, because that rule is easy to miss from the signature alone.

@@ -3,7 +3,8 @@
  * returns the projection list from a bus query. The /printpdf GET runs a report saga for that
  * company and turns its result into a PDF. GetReportResponse binds the saga's report list as one
  * data source, passes the language id plus any extra parameters, renders the named RDL file to PDF
- * bytes, and names the download after the EIN.
+ * bytes, and names the download after the EIN. An optional languageId in the /printpdf query string
+ * replaces the language of the saga's result and is added to the download name.
  */
 namespace RalmeVia.Module.PRPay16.Modules.Api
 {
@@ -42,6 +43,14 @@
 
             Get["/printpdf"] = o =>
                 {
+                    // languageId is optional; a value that is not a whole number is refused before
+                    // any report work starts.
+                    IDictionary<string, string> languageParameters;
+                    if (!TryReadLanguage((string)Request.Query["languageId"], out languageParameters))
+                    {
+                        return HttpStatusCode.BadRequest;
+                    }
+
                     var reportObject = new EFileStatusCompanyReportSaga
                         {
                             CompanyId = long.Parse(o.companyId.ToString())
@@ -52,8 +61,41 @@
                     // response forces a download.
                     bool forceDownload = (bool)Request.Query["forceDownload"];
 
-                    return this.GetReportResponse(result, "EFileStatusReport.rdl", forceDownload);
+                    return this.GetReportResponse(result, "EFileStatusReport.rdl", forceDownload, languageParameters);
                 };
+        }
+
+        /// <summary>
+        /// Reads the report language requested by the caller.
+        /// </summary>
+        /// <param name="languageId">
+        /// The raw query-string value, null when it is absent.
+        /// </param>
+        /// <param name="parameters">
+        /// The report parameters holding the requested language, null when none is requested.
+        /// </param>
+        /// <returns>
+        /// False when a value is present but is not a whole number, otherwise true.
+        /// </returns>
+        private static bool TryReadLanguage(string languageId, out IDictionary<string, string> parameters)
+        {
+            parameters = null;
+
+            if (string.IsNullOrWhiteSpace(languageId))
+            {
+                return true;
+            }
+
+            long requestedLanguageId;
+            if (!long.TryParse(languageId, out requestedLanguageId))
+            {
+                return false;
+            }
+
+            // The parsed number is passed on instead of the raw text, so 02 becomes 2.
+            parameters = new Dictionary<string, string>();
+            parameters.Add("languageId", requestedLanguageId.ToString());
+            return true;
         }
 
         /// <summary>
@@ -69,7 +111,7 @@
         /// The force.
         /// </param>
         /// <param name="additionalParameters">
-        /// The additional parameters.
+        /// The additional parameters. A languageId entry replaces the language of the model.
         /// </param>
         /// <returns>
         /// The <see cref="FileResponse"/>.
@@ -90,20 +132,27 @@
                 };
 
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            // languageId is added first, so an additional parameter with the key languageId makes
-            // Dictionary.Add throw ArgumentException.
+            // The language of the model is the default; an additional parameter with the key
+            // languageId replaces it.
             parameters.Add("languageId", model.LanguageId.ToString());
 
             if (additionalParameters != null)
             {
                 foreach (KeyValuePair<string, string> param in additionalParameters)
                 {
-                    parameters.Add(param.Key, param.Value);
+                    parameters[param.Key] = param.Value;
                 }
             }
 
-            // For an EIN of 123, the download is named efile_Status_123.pdf.
-            string fileNameToBeSend = string.Format("{0}_{1}.pdf", "efile_Status", model.EIN);
+            // For an EIN of 123, the download is named efile_Status_123.pdf, or
+            // efile_Status_123_lang2.pdf when language 2 was asked for.
+            string languageSuffix = string.Empty;
+            if (additionalParameters != null && additionalParameters.ContainsKey("languageId"))
+            {
+                languageSuffix = "_lang" + parameters["languageId"];
+            }
+
+            string fileNameToBeSend = string.Format("{0}_{1}{2}.pdf", "efile_Status", model.EIN, languageSuffix);
 
             var ReporterBuilder = new RalmeVia.Module.PRPay16.RdlBuilder.ReportBuilder
                 {
